The line selector can only be operated with the mouse. It never takes keyboard focus, so Tab skips past it, and neither Space nor Enter does anything. Someone working from the keyboard cannot switch the current line at all.

The selector should behave like an ordinary button:
- It should be reachable with Tab.
- Enter should activate it at once.
- Space should show the pressed look while held and activate it when released.
- Leaving the control with Space still down should cancel the press, with no activation.

Mouse behaviour and what listeners to Click receive as the sender must stay as they are today.

Today the control reacts only to four mouse handlers. Enter, leave and left-button-down each swap the brush on ButtonBackgroundMaskBorder. Left-button-up resets the brush to TransparentBackground and, if anyone subscribed, invokes Click with this as sender and the MouseButtonEventArgs as the arguments. Nothing in the constructor touches focus, and no key handler exists. A UserControl by default is neither focusable nor a tab stop, so the control is invisible to keyboard navigation. Even if focus landed on it, no key would raise Click.

The main window uses LineButton instances and casts the sender of the handler back to LineButton. Whatever I add must keep sender as the control itself. Click is declared as a RoutedEventHandler, so the arguments are typed only as RoutedEventArgs. A KeyEventArgs fits that signature just as well as the mouse arguments do. The handlers in the window probably do not depend on the arguments being mouse arguments, but that is worth checking.

I want the keyboard contract that a normal WPF button has. Enter activates immediately on key down. Space works as a press and release pair: down shows the pressed brush, up raises Click. I make the control focusable and a tab stop in the constructor. I also subscribe KeyDown, KeyUp and LostKeyboardFocus there in code. That keeps the XAML untouched and keeps all of the keyboard behaviour in one place. The mouse handlers are presumably wired from the XAML, and they stay wired as they are.

One alternative the code suggests is to make Enter and Space both raise Click on key down, like the single-step mouse-up path. That loses the pressed feedback and would let a held Space do nothing visible until it fires. Another alternative is to turn the control into a real Button with a template. That would be the cleanest in theory, but it changes the control's type and public shape, which callers rely on. A small press flag for Space, m_IsSpaceDown, is enough.

The raise logic now has two entry points, so I pull the null-checked invocation into a small RaiseClick helper that takes RoutedEventArgs. The mouse-up handler calls it with the mouse arguments, so its observable behaviour is identical. The comment there still holds: any release over the control raises Click. I extend the header comment, which describes only the mouse path, so it also mentions the keyboard.

Auto-repeat is the first edge case. Holding Enter sends repeated key downs. I mark them handled but raise Click only when IsRepeat is false, so one keystroke means one line switch. Repeated Space downs are swallowed as well, so the pressed brush is set once.

The second edge case is a Space released without a matching press. For example, Space goes down on another control and focus then moves here. The KeyUp handler checks m_IsSpaceDown first and ignores such a release.

The third edge case is losing focus mid-press. If focus moves away while Space is held, the LostKeyboardFocus handler clears the flag and restores the background, and no Click follows. When the keyboard press ends, the restored brush is HoverBackground if IsMouseOver is true, otherwise TransparentBackground. That way a pointer resting on the control keeps its hover look. I deliberately leave the mouse-up path resetting to TransparentBackground as it does now, since changing that is a different matter.

Concrete cases make the difference clear. Today, tabbing through the window never stops on the control. With the control focused by any other means, pressing Space leaves the background unchanged and raises nothing. Under the new lines, Tab stops on the control. Space down sets PressedBackground. Space up sets TransparentBackground, with the mouse elsewhere, and raises Click with the control as sender and a KeyEventArgs whose Key is Space. Pressing Enter raises Click once, even if the key is held long enough to repeat. A mouse click still goes through MouseLeftButtonUp and delivers the same sender and MouseButtonEventArgs it delivers today.

Tests should pin down several things:
- The control is focusable and a tab stop after construction.
- Enter raises exactly one Click despite repeats.
- Space raises Click only on key up and only after a key down on the control.
- Focus loss during a held Space restores the background and suppresses Click.
- A mouse release still raises Click with the control as sender.

Modifier combinations such as Alt+Space arrive as a system key rather than Space, so they fall through untouched, which is what I want.

@@ -1,7 +1,8 @@
 /*
  * Provides a clickable line selector that shows a caption, a border while a call is established
  * and a fill marking the current line. Mouse handlers swap the background brush for hover, press
- * and rest states, and releasing the left button raises Click.
+ * and rest states, and releasing the left button raises Click. The control also takes keyboard
+ * focus: Enter raises Click at once, Space shows the pressed state and raises Click on release.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,19 @@
     public partial class LineButton : UserControl
     {
         private bool m_IsLineCurrent;
+        private bool m_IsSpaceDown;
 
         public LineButton()
         {
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default, so enable both to let
+            // the line be chosen from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += LineButton_KeyDown;
+            KeyUp += LineButton_KeyUp;
+            LostKeyboardFocus += LineButton_LostKeyboardFocus;
         }
 
         public string   Caption
@@ -70,7 +80,52 @@
              ButtonBackgroundMaskBorder.Background = (Brush)Resources["TransparentBackground"];
              // No press is tracked, so any left-button release over the control raises Click,
              // passing the mouse event arguments.
-             if (Click != null) Click(this, e);
+             RaiseClick(e);
+        }
+
+        private void LineButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Auto-repeat must not switch lines more than once per keystroke.
+                if (!e.IsRepeat) RaiseClick(e);
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                m_IsSpaceDown = true;
+                ButtonBackgroundMaskBorder.Background = (Brush)Resources["PressedBackground"];
+            }
+        }
+
+        private void LineButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only a Space release that follows a Space press on this control counts.
+            if (e.Key != Key.Space || !m_IsSpaceDown) return;
+            e.Handled = true;
+            m_IsSpaceDown = false;
+            RestoreBackground();
+            RaiseClick(e);
+        }
+
+        private void LineButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the control with Space held cancels the press without a Click.
+            if (!m_IsSpaceDown) return;
+            m_IsSpaceDown = false;
+            RestoreBackground();
+        }
+
+        private void RestoreBackground()
+        {
+            ButtonBackgroundMaskBorder.Background = (Brush)Resources[IsMouseOver ? "HoverBackground" : "TransparentBackground"];
+        }
+
+        private void RaiseClick(RoutedEventArgs e)
+        {
+            if (Click != null) Click(this, e);
         }
     }
 }
